Two of this boss's attack patterns spell out by hand what is really a plain list or a regular step. Wave 4 repeats the same check-and-shoot block three times, with only the count and the argument changing. Wave 6 picks a bullet colour through a long switch, and its random bound has to be kept in agreement with the number of cases by eye. Make both read as the simple rules they are, so that adjusting a volley or a colour is a small, safe change. Shot timing, arguments, colours and their odds must stay exactly as today.

Both spots have the same awkwardness: a chain of branches that differ only in a value. In AttackWave4 there are three separate if statements testing wave4Counter against 0, 5 and 10, calling AttackWave4Shoot with 20, 21 and 22. In AttackWave6Shoot a switch over this.rnd.Next(0, 6) assigns one BULLET_PICTURE per case and does nothing else. The branching carries no logic of its own; it only encodes a progression in one place and a list in the other.

The wave 6 switch is the more fragile of the two. The upper bound 6 and the number of arms are tied together only by a comment, which explains that default stands in for the value 5. If someone adds a colour as case 5 and forgets the bound, red silently stops appearing, because default is no longer reached. If they raise the bound and forget the case, red comes up twice as often as any other colour. Neither slip fails to compile, and neither is easy to notice on screen.

For the colours I want a private static readonly array, with the draw bounded by its Length. The list and the bound then cannot disagree, and equal odds follow from indexing instead of needing a remark about the default arm. The existing comment about the default case becomes false, so it has to go; a short summary on the array says what it is for. Keeping the array static avoids building it for each bullet, and since the class never writes to it, sharing it between instances is harmless.

The order of the array matters if the random sequence is to give the same result as now. I keep purple, blue, green, yellow, orange, red at indices 0 to 5. A draw of 0 gives CIRCLE_PURPLE_LARGE under the switch and under the lookup, and a draw of 5 gives CIRCLE_RED_LARGE, today through default and afterwards through the last element. The draw also stays the first thing the method does, with the same two-argument Next call and the same bounds, so anything that later takes a value from rnd is probably unaffected.

Wave 4 does not need a table, because its values follow a rule that the comment above them already states: shots 5 calls apart, each argument one higher than the last. A single condition, wave4Counter at most 10 and divisible by 5, covers the three counts, and 20 + wave4Counter / 5 gives the argument. At count 5 the present code passes 21, and the new expression gives 20 + 1, also 21. At count 10 both give 22. At count 7 none of the three tests matches today, and 7 % 5 is 2, so nothing fires afterwards either.

The upper limit in that condition is essential. Without it, 15, 20 and every later multiple of 5 would fire too, with ever larger arguments, until the counter reaches wave4Interval. With it, count 15 stays silent, as it is now. Negative counts would divide differently, but the counter is an int that steps up by one after this check and presumably restarts from zero, so that case should not arise. The increment and the interval test below the shots keep their place.

I considered a switch on wave4Counter, or an array of frame values, but either would still list what is a plain arithmetic step. For wave 6, casting the random number straight to BULLET_PICTURE would be shorter still, but it would rest on how that enum is numbered, which is declared elsewhere and could change without anyone thinking of this attack. Naming the six members keeps the choice explicit.

A test should pin down wave 4 over the counts from 0 to at least 15: exactly three shots, at 0, 5 and 10, with 20, 21 and 22 in that order. For wave 6 it should feed each draw from 0 to 5 and compare the resulting picture with today's mapping, with particular care for 5, since that is the value whose route changes. Nothing a caller can observe should differ: both methods keep their signatures, and the new array is private.

@@ -38,6 +38,19 @@
     private int wave5Interval;
 
     private int wave6Counter;
+
+    /// <summary>
+    /// Pictures wave 6 draws from, each equally likely.
+    /// </summary>
+    private static readonly EnemyBullet.BULLET_PICTURE[] WAVE6_PICTURES =
+    {
+        EnemyBullet.BULLET_PICTURE.CIRCLE_PURPLE_LARGE,
+        EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE,
+        EnemyBullet.BULLET_PICTURE.CIRCLE_GREEN_LARGE,
+        EnemyBullet.BULLET_PICTURE.CIRCLE_YELLO_LARGE,
+        EnemyBullet.BULLET_PICTURE.CIRCLE_ORANGE_LARGE,
+        EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE
+    };
 
     protected void Start()
     {
@@ -218,17 +231,9 @@
     {
         // Three single shots fire 5 calls apart, each with a frameReplicate one higher than the
         // last.
-        if (this.wave4Counter == 0)
-        {
-            this.AttackWave4Shoot(20);
-        }
-        if (this.wave4Counter == 5)
-        {
-            this.AttackWave4Shoot(21);
-        }
-        if (this.wave4Counter == 10)
-        {
-            this.AttackWave4Shoot(22);
+        if (this.wave4Counter <= 10 && this.wave4Counter % 5 == 0)
+        {
+            this.AttackWave4Shoot(20 + this.wave4Counter / 5);
         }
         this.wave4Counter++;
         if (this.wave4Counter >= this.wave4Interval)
@@ -327,30 +332,7 @@
 
     protected void AttackWave6Shoot()
     {
-        EnemyBullet.BULLET_PICTURE picture;
-		// Next(0, 6) yields 0 to 5, and the default case covers 5, so each of the six colours is
-		// equally likely.
-		switch (this.rnd.Next(0, 6))
-		{
-		case 0:
-			picture = EnemyBullet.BULLET_PICTURE.CIRCLE_PURPLE_LARGE;
-			break;
-		case 1:
-			picture = EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE;
-			break;
-		case 2:
-			picture = EnemyBullet.BULLET_PICTURE.CIRCLE_GREEN_LARGE;
-			break;
-		case 3:
-			picture = EnemyBullet.BULLET_PICTURE.CIRCLE_YELLO_LARGE;
-			break;
-		case 4:
-			picture = EnemyBullet.BULLET_PICTURE.CIRCLE_ORANGE_LARGE;
-			break;
-		default:
-			picture = EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE;
-			break;
-		}
+        EnemyBullet.BULLET_PICTURE picture = WAVE6_PICTURES[this.rnd.Next(0, WAVE6_PICTURES.Length)];
 		GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
 		enemyBullet.transform.position = base.transform.position;
 		EnemyBullet bullet = enemyBullet.GetComponent<EnemyBullet>();
